The loading screen can pick the same tip twice in a row, so the text sometimes looks stuck when it should change. Whenever there is more than one tip, each new tip should differ from the one before it, with the others staying equally likely.

Each time a tip is chosen, the code appends UnityEngine.Random.Range(0, this.textMax) to the key prefix and localizes the result. Nothing remembers the previous index, so every draw is independent. With textMax at 5, a tip repeats one time in five; with textMax at 2, every other change on average is no change at all. To a player waiting on a loading screen, a repeat looks like nothing happened.

The missing piece is memory of the last index, and it has to outlive a single pass through this code, so I keep it in a private field next to textMax, starting at -1 for "nothing shown yet". For the draw itself, I could redraw until the value differs, but that needs a loop with its own guard for a single tip. Drawing from one fewer value and stepping over the previous index takes exactly one draw and leaves the remaining tips equally likely.

Take textMax 5 and a previous index of 2. Today the draw covers 0 to 4, and a 2 gives Text_2 again. With the new rule the draw covers 0 to 3: 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so Text_2 cannot come up and Text_4 is still reachable. The first tip has no predecessor and keeps the full range.

The edge cases sit in the condition. With textMax at 1 there is no alternative, so the full draw still gives Text_0. textMax is public and could shrink at runtime; if the remembered index is no longer below it, nothing needs excluding and the full range applies. With exactly two tips the choice becomes strict alternation, which is the wanted outcome. A test should pin down that consecutive indices differ for textMax of 2 and above, that both Text_0 and the last key still occur, and that a single tip keeps working. UIPatchManager calls TurnOn and OnProgress, and neither needs a different call for this.

@@ -44,7 +44,23 @@
 		buffer.Length = 0;
 		buffer.Append("UI.LoadingTip.Text_");
 		// Integer Range excludes its upper bound, so keys run from Text_0 to Text_(textMax-1).
-		buffer.Append(UnityEngine.Random.Range(0, this.textMax));
+		int tipIndex;
+		if(this.textMax > 1 && this.lastTipIndex >= 0 && this.lastTipIndex < this.textMax)
+		{
+			// Draw from one value fewer and step over the previous tip, so it never repeats and
+			// all the others stay equally likely.
+			tipIndex = UnityEngine.Random.Range(0, this.textMax - 1);
+			if(tipIndex >= this.lastTipIndex)
+			{
+				tipIndex++;
+			}
+		}
+		else
+		{
+			tipIndex = UnityEngine.Random.Range(0, this.textMax);
+		}
+		this.lastTipIndex = tipIndex;
+		buffer.Append(tipIndex);
 		if(this.Tip != null)
 		{
 			this.Tip.text = Locale.Locale.Localize(buffer.ToString());
@@ -108,6 +124,9 @@
 
 	public int textMax;
 
+	// Index of the tip chosen last, or -1 before the first one.
+	private int lastTipIndex = -1;
+
 	public LoadingPageImageLoad Image;
 
 	public UISlider slider;
